OnPersonConvertedTrigger only works in one direction. When whomToConvert joins the chosen cult, the trigger enables Animators, releases Rigidbodies and activates objects, but if that person is later converted away, everything stays switched on and the scene shows a state that no longer holds. Level designers need a per-trigger choice in the inspector to have the effects undone when the person leaves the cult, and applied again if they return. Only things the trigger itself switched may be switched back; whatever was already on must stay on. Existing triggers must keep behaving as they do now.

activationCheck compares whomToConvert.Cult with targetCult and calls OnConverted when they are equal. There is no other branch, so a check that finds a different cult does nothing at all. OnConverted itself only moves things one way: it enables a disabled Animator, sets isKinematic to false and activates an inactive object. Once any of these has happened, nothing in this trigger ever takes it back, even though a person can presumably be converted more than once in a match.

What is missing is therefore memory. The check knows whether the person matches right now, but not whether they matched before, and OnConverted keeps no record of what it actually altered. Both facts are needed: the first to notice that a match has ended, the second to know what may safely be undone. I add a small converted flag and three sets, one each for Animators, Rigidbodies and GameObjects.

The tempting shortcut is to walk whatToTrigger again when the match ends and apply the opposite of each selected target type. That is wrong whenever an entry was already on. Take an object that a designer left active and listed with the GameObject target: OnConverted skips it because activeSelf is already true, yet a blind inverse would hide it. Recording an item only at the moment the trigger switches it avoids this, and the existing conditions already mark exactly that moment.

Another option would be a second component that watches for the person leaving. It would have to duplicate the polling and the cult comparison, and it still could not tell which objects this trigger had touched. Keeping the undo beside the code that makes the changes is simpler, and it lets the recording live inside the same conditions that decide whether anything is switched.

The behaviour has to be opt-in. The effects are permanent today, and some levels probably rely on that, for instance a barrier that falls once and should stay down. A public bool that defaults to false appears in the inspector beside the other settings, and scenes saved without it load with false. With it off, the new branch in activationCheck is never entered, so each check makes the same changes to the scene as before.

Consider a disabled Animator, the Animation target selected and a LocalPlayer trigger. The person starts in another cult, then joins the local player's cult, then is converted away. Under the present lines enabled goes from false to true at the matching check and is still true after the person leaves. With the option on, the matching check sets it to true and records it, and the next check that finds another cult sets it back to false. If the person returns, the Animator is disabled again, so OnConverted enables and records it once more.

Now take two inactive objects and one active one, all listed with the GameObject target. At the match both versions activate the first two and leave the third untouched, so all three are active. After the person leaves, the present lines keep all three active. With the option on, the two recorded objects go back to inactive and the third stays as the designer placed it. That third object is the case which separates recording from a blind inverse.

OnConverted runs on every check while the cult matches, and I keep that. If another script switches something off in the meantime, the next check switches it on again and records it again, which is why I use sets rather than lists: the same item can be added repeatedly without being handled twice later. The undo, by contrast, should run at most once per loss. Clearing the flag before calling it gives that, which matters if a subclass overrides the new method with something like a sound.

I set the flag before calling OnConverted rather than after. If OnConverted throws partway through, say on an empty slot in whatToTrigger, the items handled before that slot have already been switched and recorded. With the flag set first, a later loss still undoes them. The exception itself propagates as it does today; I am not changing how a badly filled list is reported.

Recorded items can be destroyed between the conversion and the loss, which is normal for physics props. The undo tests each one with Unity's own truth check and skips those that are gone, so one destroyed Rigidbody does not prevent the rest from being restored. Afterwards all three sets are cleared, so a later conversion starts from a clean record and cannot switch off something that was turned on by other means after the first loss.

Undo here means restoring the switches, not rewinding the world. A Rigidbody that fell after being released becomes kinematic wherever it lies, and a disabled Animator simply stops. Restoring positions or poses would require snapshots and a decision about what to do with objects that players have moved since, which goes well beyond this need. The comment on the new method states precisely what it sets back, so nobody expects a teleport.

There are limits I accept. A person who leaves and returns between two checks is never seen as having left, so the effects stay, which is also the right final state. The comment on targetCult says that reading it throws when enemyPlayer finds no matching player; in that case the comparison fails before either branch, so no undo happens on that check. If two triggers share an object, one may hide it just after the other saw it active, and the other brings it back at its next check.

While adding the recording I fetch the Animator and the Rigidbody once into a local, because the component would otherwise be looked up yet another time, and the redundant inner braces go with it. The conditions are equivalent: a missing component is skipped, and one already in the wanted state is left alone. Tests should pin down that the option off leaves effects in place, that the option on restores only what was switched, that a second conversion applies them again, and that a destroyed item does not stop the undo.

@@ -2,6 +2,8 @@
  * Polls every timeInterval seconds whether whomToConvert belongs to the chosen cult and applies
  * the selected actions to whatToTrigger when it does. LocalPlayer means the local player's cult.
  * enemyPlayer means the first player whose cult is neither the local one nor the neutral one.
+ * With revertWhenLost on, the trigger also undoes its own changes when whomToConvert no longer
+ * belongs to that cult.
  * Polling only starts once CGC.i, its NetworkSceneLauncher and level initialization are all ready.
  */
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         public float timeInterval = 0.5f;
         public List<GameObject> whatToTrigger;
         public List<TriggerTarget > triggerTargets;
+        /// <summary>
+        /// When true, what this trigger switched on is switched back once whomToConvert leaves the
+        /// target cult. Off by default, so the effects stay.
+        /// </summary>
+        public bool revertWhenLost = false;
+        /// <summary>
+        /// Set by a matching check and cleared by the revert, so a revert needs an earlier match and
+        /// runs at most once per loss.
+        /// </summary>
+        private bool isConverted;
+        // Only what this trigger itself changed. Things that were already on when it fired are not
+        // recorded here, so the revert leaves them alone.
+        private readonly HashSet<Animator> enabledAnimators = new HashSet<Animator>();
+        private readonly HashSet<Rigidbody> releasedRigidbodies = new HashSet<Rigidbody>();
+        private readonly HashSet<GameObject> activatedObjects = new HashSet<GameObject>();
         /// <summary>
         /// Recomputed on every check. For enemyPlayer, such a player must exist, because Find
         /// returns null when none matches and reading its Cult then throws.
@@ -64,10 +81,18 @@
 
         public void activationCheck()
         {
-            // Fires on every check while the cult matches, not only once.
+            // OnConverted fires on every check while the cult matches, not only once.
+            // OnConversionLost fires at most once after a match ends, and only with revertWhenLost.
             if (whomToConvert.Cult == targetCult)
             {
+                // Set first, so that a revert can still follow if OnConverted stops halfway.
+                isConverted = true;
                 OnConverted();
+            }
+            else if (isConverted && revertWhenLost)
+            {
+                isConverted = false;
+                OnConversionLost();
             }
         }
 
@@ -81,24 +106,18 @@
             // matching component are skipped for that type.
             foreach (GameObject objectToTrigger in whatToTrigger) {
                 if (triggerTargets.Exists(x => x == TriggerTarget.Animation)) {
-                    if (objectToTrigger.GetComponent<Animator>()) {
-                        {
-                            if (!objectToTrigger.GetComponent<Animator>().enabled) {
-                                objectToTrigger.GetComponent<Animator>().enabled = true;
-
-                            }
-                        }
+                    Animator animator = objectToTrigger.GetComponent<Animator>();
+                    if (animator && !animator.enabled) {
+                        animator.enabled = true;
+                        enabledAnimators.Add(animator);
                     }
 
                 }
                 if (triggerTargets.Exists(x => x == TriggerTarget.Rigidbody)) {
-                    if (objectToTrigger.GetComponent<Rigidbody>()) {
-                        {
-                            if (objectToTrigger.GetComponent<Rigidbody>().isKinematic) {
-                                objectToTrigger.GetComponent<Rigidbody>().isKinematic = false;
-
-                            }
-                        }
+                    Rigidbody body = objectToTrigger.GetComponent<Rigidbody>();
+                    if (body && body.isKinematic) {
+                        body.isKinematic = false;
+                        releasedRigidbodies.Add(body);
                     }
 
                 }
@@ -109,6 +128,7 @@
                         // appear.
                         if (!objectToTrigger.gameObject.activeSelf) {
                             objectToTrigger.gameObject.SetActive(true);
+                            activatedObjects.Add(objectToTrigger);
 
                         }
                     }
@@ -119,5 +139,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Disables the Animators, sets isKinematic back to true and deactivates the objects that
+        /// OnConverted switched. Positions and poses are not restored.
+        /// </summary>
+        internal virtual void OnConversionLost() {
+            // Recorded items may have been destroyed since the trigger fired; those are skipped.
+            foreach (Animator animator in enabledAnimators) {
+                if (animator) {
+                    animator.enabled = false;
+                }
+            }
+            foreach (Rigidbody body in releasedRigidbodies) {
+                if (body) {
+                    body.isKinematic = true;
+                }
+            }
+            foreach (GameObject activatedObject in activatedObjects) {
+                if (activatedObject) {
+                    activatedObject.SetActive(false);
+                }
+            }
+
+            // The next conversion starts with an empty record.
+            enabledAnimators.Clear();
+            releasedRigidbodies.Clear();
+            activatedObjects.Clear();
+        }
     }
 }
